When an MSIX manifest has a faulty SupportedContentTypes element, the event log does not say which child caused it. A rejected ContentType is logged with its inner text only, which is empty if its data sits in attributes. An exception names just the wrapper element. Every entry past the 1000 limit writes its own identical "Too many entries" event. Log events for rejected or failing children should identify the child and show a bounded extract of its content. Surplus entries should give one event with the totals. What is accepted, dropped or flagged as bad must not change.

The weak point is what reaches the event log when the child loop meets a ContentType it cannot use. On the bad branch the third argument of DumpManifestEventToEventLog_BadValue is item.InnerText. That property joins the text inside an element and ignores attributes. An element such as ContentType Foo="x" with no body therefore logs an empty value, and the reader learns only that some ContentType somewhere under the wrapper is bad.

The cap branch has the opposite fault: it says the same thing over and over. Once ContentTypeList holds 1000 items, each later clean entry runs the branch and logs the fixed text "Too many entries" with the same element names. A manifest with 1003 clean entries gives three events that carry the same arguments, and a much longer list buries everything else in the log. None of these events says how many entries are lost or where the loss starts.

The two catch lines are thin in another way. Both pass only node.Name next to the exception. If building one ContentType throws, the event names the wrapper and leaves the reader to guess among perhaps hundreds of children. The attribute loop does the same for an attribute that throws. In both places item is still in scope, so the missing context costs nothing to supply.

I want one way of describing a child, used wherever a child is reported in these places. It gives the position among the wrapper's child nodes, counted from 1, then the child's own attributes, then its trimmed inner text if there is any. The old inner text thus stays in the event, apart from outer whitespace and the length limit, while the position and attributes fill in what is missing.

A line number would be nicer, but a plain XmlNode does not carry one, so position is the honest substitute. I count all child nodes and not just ContentType elements. The catch serves every kind of child, and a counter that moves only for ContentType would give a comment or a stray element the number of the entry before it. The price is that a comment ahead of the entries shifts their numbers by one, which is why the text says "child" and not "entry".

Logging item.OuterXml would be shorter to write. I decide against it because it tends to repeat namespace declarations and all nested markup, which hides the few values a reader wants. The limit of my choice is that attributes on elements nested inside a ContentType do not appear. The position is enough to find the element in the manifest, so I accept that.

Manifest content is outside input and can be long, so the description needs a ceiling. I cut it at 400 characters and append three dots to show that something is missing. The position comes first in the string, so it always survives the cut. Without a limit, one huge text body could swamp the event that is meant to help.

For the surplus I keep IsBadEntry = true inside the loop, exactly where it is today, and only count the dropped entries while remembering the first one and its position. After the loop a single BadValue event reports the totals. It still begins with "Too many entries", so anyone searching the log for those words finds it, and it still passes the dropped element's own name, prefix included, as the second argument. Logging only the first surplus entry on the spot would also stop the repetition, but the total is not known at that moment, and the total is the useful part.

Two inputs show the difference. Take a wrapper whose third child is a rejected ContentType with Foo="x" and no text: today the value logged is an empty string, and afterwards it is child 3, Foo="x". Take 1003 clean entries with no comments: today there are three events reading "Too many entries", and afterwards there is one reading "Too many entries: 1000 kept, 3 dropped, first dropped is child 1001", followed by that child's attributes and text. With exactly 1000 clean entries firstSurplus stays null and no such event is written, just as now.

The cap comparison keeps its meaning. The literal 1000 moves into a named constant, and the check is still greater than or equal, so the thousandth entry is accepted and the next one is not. Bad entries are tested before the cap, so a bad entry after the thousandth still gets its own event and does not count as surplus. The comment above the check says that each surplus entry is logged, which stops being true, so it has to be reworded along with the code.

MediaSource builds this class from a child node and checks IsBadEntry on the result, so the flag is what callers depend on. Every path that sets it today still sets it, and no new path does. The exception helper receives a longer string where it gets the bare wrapper name now. That argument is probably only written into the message, but it is worth checking that nothing compares it. The wrapper name stays at the front of it in any case. The summary call sits outside the try, as does the requirements check right after it, so I see no need for extra handling there.

A test should pin the flag and the list contents first: 1000 clean entries give an unflagged wrapper, and 1001 give a flagged one that holds 1000. If the event output can be captured, it should also check that a rejected child reports its position and attributes, that a comment before it raises the position by one, that any number of surplus entries yields one event with correct totals, and that an overlong text is cut at 400 characters plus the dots. Comments have a null Attributes collection, so describing one has to work without an attribute list.

@@ -4,6 +4,8 @@
  * and keeps only clean ones while the cap allows. It flags the entry for every attribute, unknown
  * child, bad or surplus ContentType, or exception. CreateNode writes the children and then the
  * comments under the uap5 namespace, and the CLSID queries ask each ContentType in turn.
+ * Log events for a bad ContentType or a child that throws give the child's position and content;
+ * all surplus ContentType entries share one event with the totals.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using System;
@@ -17,6 +19,11 @@
     // V6 manifest, Schemas\Extensions\uap5\uap5_Extensions.xsd
     public class SupportedContentTypes
     {
+        // Most ContentType children that one element may hold.
+        private const int MaxContentTypes = 1000;
+        // Longest description of a child, in characters, that goes into a log event.
+        private const int MaxDescriptionLength = 400;
+
         public bool IsBadEntry;
         public List<string> XmlCommentList { get; set; } = new List<string>();
         /// <summary>
@@ -114,10 +121,21 @@
                             break;
                     }
                 }
-                catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
-            }
+                catch (Exception ex)
+                {
+                    IsBadEntry = true;
+                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name + "/@" + item.Name);
+                }
+            }
+            // Position of the current child among all child nodes, comments included, from 1.
+            int childPosition = 0;
+            // Clean ContentType entries dropped because of the cap; reported together below.
+            int surplusCount = 0;
+            XmlNode firstSurplus = null;
+            int firstSurplusPosition = 0;
             foreach (XmlNode item in node.ChildNodes)
             {
+                childPosition++;
                 try
                 {
                     switch (GeneralTypes.Statics.Trim_NS(item.Name))
@@ -135,18 +153,23 @@
                                 if (Temp.IsBadEntry)
                                 {
                                     IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, item.InnerText);
+                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, DescribeChild(item, childPosition));
                                 }
                                 else
                                 {
                                     // Cap check: with 999 stored, the next entry is accepted as
                                     // the 1000th. With 1000 stored, that entry and every later one
-                                    // is logged as Too many entries and dropped, and the wrapper
-                                    // is flagged.
-                                    if (ContentTypeList.Count() >= 1000)
+                                    // is counted and dropped, and the wrapper is flagged. One log
+                                    // event after the loop covers them all.
+                                    if (ContentTypeList.Count() >= MaxContentTypes)
                                     {
                                         IsBadEntry = true;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, "Too many entries");
+                                        surplusCount++;
+                                        if (firstSurplus == null)
+                                        {
+                                            firstSurplus = item;
+                                            firstSurplusPosition = childPosition;
+                                        }
                                     }
                                     else
                                     {
@@ -161,7 +184,17 @@
                             break;
                     }
                 }
-                catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
+                catch (Exception ex)
+                {
+                    IsBadEntry = true;
+                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name + "/" + item.Name + " (" + DescribeChild(item, childPosition) + ")");
+                }
+            }
+            if (firstSurplus != null)
+            {
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, firstSurplus.Name,
+                    "Too many entries: " + ContentTypeList.Count() + " kept, " + surplusCount
+                    + " dropped, first dropped is " + DescribeChild(firstSurplus, firstSurplusPosition));
             }
             // VerifyRequirements always succeeds, so an element with no ContentType children is
             // not flagged for that reason.
@@ -171,6 +204,26 @@
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
+        /// <summary>
+        /// Describes a child for the log: its position, its own attributes and its trimmed text,
+        /// cut off after MaxDescriptionLength characters.
+        /// </summary>
+        private static string DescribeChild(XmlNode item, int position)
+        {
+            string description = "child " + position;
+            // Only elements have an attribute collection; comments and text give null.
+            if (item.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in item.Attributes)
+                    description += ", " + attribute.Name + "=\"" + attribute.Value + "\"";
+            }
+            string text = item.InnerText.Trim();
+            if (text.Length > 0)
+                description += ", text \"" + text + "\"";
+            if (description.Length > MaxDescriptionLength)
+                description = description.Substring(0, MaxDescriptionLength) + "...";
+            return description;
+        }
         private bool VerifyRequirements()
         {
             return true;
